Several device tests each pin their behaviour with one sample, so a wrong mapping can still pass. The LED test uses enable=true, led0=false, led1=true, which cannot tell the first argument from the third. The battery test checks one raw value, so a wrong offset can go unseen. The hardware test uses only 0x05. The erase test says both records are cleared but checks only the user record. The abort test queues a single job. Each of these tests should cover enough cases that a mix-up in the mapping or in the queue handling fails.

These tests exercise the application protocol through the task handler against a freshly attached emulated device. Most of the cases that preset the emulated ApplicationState and read it back use exactly one input. That makes them weaker than their own comments suggest. I want to widen the cases where a single sample leaves part of the stated behaviour unpinned. No existing check gets dropped; each original sample stays as one of the new cases.

Start with Leds_Set. It calls DeviceLEDSetAsync(true, false, true) and asserts LedEnable && !Led0 && Led1. The comment says the three arguments map onto LedEnable, Led0 and Led1 in that order. Suppose an implementation swaps the first and third arguments. With true/false/true it still produces LedEnable=true and Led1=true, and the test passes. Only a case where the two differ exposes that. I am turning the test into a theory over all eight combinations of three booleans. The assertion compares the tuple (enable, led0, led1) with the tuple read from the app state, so a swap of any two arguments fails at least one case. Setting false/false/false also shows that the call clears the flags, not only sets them. For the old input true/false/true the new assertion expects (true, false, true), which is exactly what the old one accepted.

Battery_InVolts sets UBattRaw to 3584 and expects 3.5 V, and the comment states the scale as 1/1024 V per raw unit. A single point fixes neither the scale nor the zero. For example, a conversion of raw/1024 + 0 and one of raw/2048 + 1.75 both give 3.5 at 3584. Adding 0 → 0.0, 1024 → 1.0 and 4096 → 4.0 next to 3584 → 3.5 rules that out. The second formula gives 1.75 at 0 and 2.25 at 1024, so both those cases fail under it. The values follow directly from the stated scale, so I am not inventing any behaviour. The parameter is a ushort, cast explicitly in each InlineData so xUnit sees the exact type. The raw property is probably a ushort or a wider unsigned type, and a ushort converts implicitly to either. The precision argument of 3 stays as it is.

HardwareItems_FromTheFlags sets HardwareFlags to 0x05, meaning bits 0 and 2, and expects AS6221 then ADXL372. That one input cannot tell a per-bit mapping from a conversion that returns both items whenever any flag is set. It also says nothing about an empty result. I am adding 0x00 → no items, 0x01 → AS6221 only, 0x04 → ADXL372 only, and keeping 0x05 → both in that order. The mapping of bit 0 to AS6221 and bit 2 to ADXL372 is an inference from the stated order of the two items for 0x05, so it is probably right rather than certain. I deliberately leave bit 1 and the higher bits out, because nothing in the file says what they mean. The theory takes a byte and two booleans and builds the expected list from the booleans in the same order as before. It compares expected.ToArray() with items.Value, the same array-against-value shape the original assertion used. A byte widens to whatever integer type HardwareFlags is, so the assignment compiles as the literal did.

I thought about passing enum arrays through InlineData or switching to MemberData. Two booleans are shorter, easy to read in the test explorer, and keep the order fixed by the code rather than by each data row. That matters because order is part of what the 0x05 case asserts.

In DeviceData_BlankIsNoData_WriteReadErase the comment after the erase says Erase clears both records, but only the user record is read back. A DeviceDataEraseAsync that forgot the factory record would pass. Both records are written and read back just above, and DeviceDataFactoryGetAsync already returns FileNotFound on a blank device at the top of the test. Checking it again after the erase is grounded in what the test has already shown. The comment changes to say both are checked, because its "here the user record is checked" part would otherwise no longer describe the code.

Abort_EndsQueuedJobsAsCancelled queues one job behind a running one and expects it to end as cancelled. With a single queued job, an Abort that cancels only the head of the queue looks correct. So does one that only cancels whatever is next to be dequeued. I am queueing three jobs, built with Enumerable.Range(2, 3) so they return 2, 3 and 4, and materialised with ToArray. Otherwise the Execute calls would be deferred until enumeration, which would happen after Abort and test something else entirely.

Each queued job increments a captured counter when its body runs. After the running job finishes with 1, the test awaits each queued task under the same five-second WaitAsync bound and expects an OperationCanceledException. It then reads the counter with Volatile.Read and expects 0. The counter adds something the exception alone does not give: a job whose body ran and then got cancelled on the way out would still throw. The stated contract is that Abort reaches queued jobs before they start. Interlocked.Increment and Volatile.Read on a captured local are fine, since the compiler hoists it into a closure field.

The timing concern in the abort test stays the same as before. The running job is held on the release completion source until after Abort, so all three queued jobs are still waiting when Abort runs. Awaiting started before Abort still guarantees the running job has begun, and "Assert.Equal(1, await running)" still shows that the token-ignoring job finishes with its own result. The IsRunning check after draining stays where it is. The comment about WaitAsync now says "each wait", because the bound applies per job inside the loop.

Each theory case calls OpenAsync, which attaches a new emulated device with its own serial number from the shared counter. So the eight LED cases, four battery cases and four hardware cases do not share state. The initial LED state or battery value of a new device cannot leak from another case. The cost is more attaches per run. The collection attribute already serialises these tests on the bus, and each Setup detaches its own device on dispose, so the extra cases clean up after themselves.

I am not touching the clock, memory or statistics tests. Their inputs have limits I cannot read from these lines. The clock's epoch is one example, and the flash size behind the memory addresses is another, so guessing extra values there could produce cases that fail for reasons unrelated to the mapping. The acceleration control counters also follow rules the file does not state, for instance IRQ2 counting once over eight reads, so widening that test would mean inventing behaviour.

The OpenAsync signature and the Setup record are unchanged. The other test files that call DeviceTests.OpenAsync() with no arguments keep getting a freshly attached service-mode setup. The only visible differences are the new theory parameters on three test methods, which is test-explorer naming, and the additional assertions.

What the widened tests pin down, in short, is this. LEDs follow the argument order in every combination, and setting false clears them. The battery conversion is linear through zero at 1/1024 V per unit. Each of the two known hardware bits yields only its own item, and no flags yield an empty list. Erase leaves neither data record readable. Abort cancels every job waiting in the queue without running any of them.

@@ -140,34 +140,65 @@
         Assert.InRange((read.Value.ToDateTime() - time).TotalSeconds, 0, 2);
     }
 
-    [Fact]
-    public async Task Battery_InVolts()
-    {
-        await using var s = await OpenAsync();
-        // A raw value of 3584 must read as 3.5 V, which is 1/1024 V per raw unit.
-        s.App.UBattRaw = 3584;
+    [Theory]
+    [InlineData((ushort)0, 0.0)]
+    [InlineData((ushort)1024, 1.0)]
+    [InlineData((ushort)3584, 3.5)]
+    [InlineData((ushort)4096, 4.0)]
+    public async Task Battery_InVolts(ushort rawValue, double volts)
+    {
+        await using var s = await OpenAsync();
+        // At 1/1024 V per raw unit, 0 reads as 0 V, 1024 as 1 V, 3584 as 3.5 V and 4096 as 4 V.
+        // Several points pin both the scale and the zero, which a single point cannot.
+        s.App.UBattRaw = rawValue;
         var raw = await s.Appl(p => p.DeviceUBattRawGetAsync());
-        Assert.Equal(3.5, raw.Value.UBattRawToV(), 3);
-    }
-
-    [Fact]
-    public async Task HardwareItems_FromTheFlags()
-    {
-        await using var s = await OpenAsync();
-        // 0x05 sets bits 0 and 2. The test expects exactly two items, AS6221 then ADXL372, in that
-        // order.
-        s.App.HardwareFlags = 0x05;
+        Assert.Equal(volts, raw.Value.UBattRawToV(), 3);
+    }
+
+    /// <summary>
+    /// Bit 0 gives AS6221 and bit 2 gives ADXL372. Each bit alone gives only its own item, and no
+    /// flags give no items.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)0x00, false, false)]
+    [InlineData((byte)0x01, true, false)]
+    [InlineData((byte)0x04, false, true)]
+    [InlineData((byte)0x05, true, true)]
+    public async Task HardwareItems_FromTheFlags(byte flags, bool as6221, bool adxl372)
+    {
+        await using var s = await OpenAsync();
+        // 0x05 sets bits 0 and 2. The test then expects exactly two items, AS6221 then ADXL372, in
+        // that order.
+        s.App.HardwareFlags = flags;
         var items = await s.Appl(p => p.DeviceGetHWInfos());
-        Assert.Equal(new[] { DeviceHWItem.AS6221, DeviceHWItem.ADXL372 }, items.Value);
-    }
-
-    [Fact]
-    public async Task Leds_Set()
-    {
-        await using var s = await OpenAsync();
-        // The three arguments map onto LedEnable, Led0 and Led1, in that order.
-        Assert.True((await s.Appl(p => p.DeviceLEDSetAsync(true, false, true))).IsOk);
-        Assert.True(s.App.LedEnable && !s.App.Led0 && s.App.Led1);
+        var expected = new List<DeviceHWItem>();
+        if (as6221)
+        {
+            expected.Add(DeviceHWItem.AS6221);
+        }
+        if (adxl372)
+        {
+            expected.Add(DeviceHWItem.ADXL372);
+        }
+        Assert.Equal(expected.ToArray(), items.Value);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public async Task Leds_Set(bool enable, bool led0, bool led1)
+    {
+        await using var s = await OpenAsync();
+        // The three arguments map onto LedEnable, Led0 and Led1, in that order. All eight
+        // combinations run, so swapping any two of them fails at least one case.
+        Assert.True((await s.Appl(p => p.DeviceLEDSetAsync(enable, led0, led1))).IsOk);
+        Assert.Equal((enable, led0, led1), (s.App.LedEnable, s.App.Led0, s.App.Led1));
     }
 
     [Fact]
@@ -225,9 +256,10 @@
         Assert.Equal(user, (await s.Appl(p => p.DeviceDataUserGetAsync())).Value);
         Assert.Equal(factory, (await s.Appl(p => p.DeviceDataFactoryGetAsync())).Value);
 
-        // Erase clears both records; here the user record is checked to be gone again.
+        // Erase clears both records; here both are checked to be gone again.
         Assert.True((await s.Appl(p => p.DeviceDataEraseAsync())).IsOk);
         Assert.Equal(SerialIfError.FileNotFound, (await s.Appl(p => p.DeviceDataUserGetAsync())).Error);
+        Assert.Equal(SerialIfError.FileNotFound, (await s.Appl(p => p.DeviceDataFactoryGetAsync())).Error);
     }
 
     /// <summary>
@@ -446,17 +478,30 @@
         var started = new TaskCompletionSource();
         var release = new TaskCompletionSource();
         var running = s.Handler.Execute(async (device, token) => { started.SetResult(); await release.Task; return 1; });
-        // This job is queued behind the running one, so Abort reaches it before it starts.
-        var queued = s.Handler.Execute((device, token) => Task.FromResult(2));
+        // These three jobs are queued behind the running one, so Abort reaches all of them before
+        // any starts. Each counts itself in ranQueued if its body ever runs.
+        int ranQueued = 0;
+        var queued = Enumerable.Range(2, 3)
+            .Select(n => s.Handler.Execute((device, token) =>
+            {
+                Interlocked.Increment(ref ranQueued);
+                return Task.FromResult(n);
+            }))
+            .ToArray();
 
         await started.Task;
         s.Handler.Abort();
         release.SetResult();
         // The running job ignores its token, so it still finishes with its own result after Abort.
         Assert.Equal(1, await running);
-        // WaitAsync bounds the wait to five seconds. A job that never ends then throws
-        // TimeoutException, which fails the assertion instead of hanging the test.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => queued.WaitAsync(TimeSpan.FromSeconds(5)));
+        // WaitAsync bounds each wait to five seconds. A job that never ends then throws
+        // TimeoutException, which fails the assertion instead of hanging the test. Every queued job,
+        // not only the first behind the running one, must end as cancelled without running.
+        foreach (var job in queued)
+        {
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => job.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+        Assert.Equal(0, Volatile.Read(ref ranQueued));
         // Once the queue is drained, the handler reports that nothing is running.
         Assert.False(s.Handler.IsRunning);
     }
